A sweep is always drawn with both its outline and its full mesh, and snapping falls through to that mesh. On dense sweeps the grid hides the shape and catches the cursor where only the edges matter. Let callers choose, per sweep, to show just the outline. Snapping must follow the same choice, so nobody snaps to lines that are not shown. A sweep with no outline of its own must stay visible. The default stays as it is today. The choice is for display only: saved data must not change, and it may take effect when the lines are next built.

Today the drawing code has one behaviour. After the geometry is expanded into the work buffer, it calls buffer.writeLines() and then buffer.writeMeshLines() with no condition between them, and the capacity computed just before always includes the mesh term. Snapping has the same fixed shape: once the curve stage finds nothing, work.oSnapMesh is always tried. Nothing on the object lets a caller say that the grid is unwanted, so the need is for a per-sweep choice that both paths respect.

The natural carrier is a boolean property on the sweep itself. Drawing and snapping are both instance methods here, so both can read it without any change to their signatures. Passing a mode into createSGLines would change an override that other classes and callers depend on, and a setting on the view or the projection would apply to every sweep at once. An enum with a third, mesh-only state is possible, but I see no use for it in this code, and a boolean says exactly what is being asked for.

I make the flag negative, outlineOnly, so that its default of false is the present behaviour. This matters for the derived kinds such as extrudes and revolves, which get the property by inheritance and should look and snap as they do now until someone sets it. No constructor has to be touched, because an unset field already means outline plus mesh.

The backing field is marked NonSerialized. I do not know for certain how these objects are saved; if anything walks fields, a new one would alter the stored form, and a display choice is not worth that. The price is that the choice does not survive a save and reload, which is acceptable for something that belongs to the session. Because clone() is a MemberwiseClone it carries the flag along. copy() goes through Clone(), and whether that keeps the flag still has to be checked; if it rebuilds the object from fields or a saved form, the copy simply falls back to the full drawing.

The awkward case is a sweep whose expansion produces no outline at all. A surface closed in both directions probably has no edge curves, and with the mesh suppressed nothing would be written for it. The code after the write already accepts a null result by adding nothing to the scene graph, so such an object could vanish without any error. I therefore keep the mesh whenever work.count is zero, even if outline only is requested. A user who asks for less clutter should not lose the object.

That rule has to be the same in both paths, so it lives in one small method, showsMesh, which takes the expanded work and combines the flag with the count. If drawing used the fallback and snapping looked only at the raw flag, a closed sweep would show a grid that cannot be snapped to. With one method answering for both, the two follow the same rule. It is asked only after expansion, since the count means nothing before that.

The capacity calculation has to follow the choice as well. Reserving mesh room that is never filled would do no harm to the picture, but capacity is only ever raised, so one large outline-only sweep would leave the shared buffer bigger than it needs to be. I move the calculation into reserveLineBuffer, which takes the same answer that decides whether the mesh is written. Reserving and writing then cannot drift apart. The arithmetic for the full drawing is the same sum as before, including the products taken before the cast.

Take a work with count 10, a 4 by 3 mesh and nothing yet in the line buffer. The present code asks for 20 + 24 + 0, which is 44, and writes both sets. With the flag left at false the new code also arrives at 44 and writes both. With outlineOnly set it asks for 20, calls writeLines and skips writeMeshLines. When the cursor is over a grid line away from any curve, the present code can return a mesh snap, while the outline-only sweep does not run the mesh test there.

Now take count 0 with the same 4 by 3 mesh and outlineOnly set. The present code, which has no such flag, needs 24 and draws the grid. The new code reaches the same 24, because showsMesh returns true when the count is zero, and it still writes the mesh. Snapping goes on to the mesh test too. The only sweeps that change are those that have been asked to change and have an outline to show instead.

There is a timing detail worth documenting on the property. Snapping reads the flag on every call, but the drawn lines are created once and probably kept by the scene graph until they are rebuilt. After the flag changes, the old grid may therefore stay on screen until the next build. I do not trigger a rebuild from the setter, because the object has no rendering context at that point and a setter that reaches for shared drawing state would need the global locks. The property comment says when the drawing catches up.

Exploding needs no change. It works from the sweep's curves and not from what is on screen, and the motion code clones a sweep and explodes its geometry directly, so tying the result to a display flag would be a surprise. The locking also stays put: reserveLineBuffer runs inside the same locked region as the calculation it replaces, and its comment states that requirement, since nothing in its signature can.

Tests should pin down four things. A sweep with the flag unset requests the same capacity and writes the mesh as now. With the flag set and a nonzero count, the mesh is neither reserved for nor written, and a point that only the mesh could catch gives no snap. With the flag set and a count of zero, the mesh is still drawn and still snappable. Finally, clone() keeps the flag, and copy() deserves a check that settles how Clone() treats it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a sweep geometry held in m_geometry and supplies its drawing, snapping and exploding. To
  * draw, it expands the geometry into a graphics work buffer, grows the shared scene-graph line
- * buffer to fit, writes the outline and mesh lines, and registers the resulting mesh with the
- * scene graph. Snapping expands the same geometry into the model's graphics work, applies any
- * joint matrix, and then tests curves before the mesh. Exploding turns the sweep's curves into
+ * buffer to fit, writes the outline and, unless an outline-only sweep leaves it out, the mesh,
+ * and registers the resulting lines with the scene graph. Snapping expands the same geometry into
+ * the model's graphics work, applies any joint matrix, and then tests curves before the mesh,
+ * which it skips when the mesh is left out. Exploding turns the sweep's curves into
  * separate geometry objects that carry this object's properties.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public abstract class Gb3dSweep : GbGeometry
     {
+        // A display choice for the session, so it is kept out of any field-based saved form. The
+        // default of false gives outline and mesh.
+        [NonSerialized]
+        private bool m_outlineOnly;
+
         public Gb3dSweep copy() => (Gb3dSweep)Clone();
         public Gb3dSweep clone() => (Gb3dSweep)MemberwiseClone();
 
@@ -28,6 +34,17 @@
         /// The as-cast gives null when m_geometry is not a Ge3dSweep.
         /// </summary>
         public Ge3dSweep sweep => m_geometry as Ge3dSweep;
+
+        /// <summary>
+        /// When true, the sweep is drawn and snapped by its outline, without the mesh. A sweep that
+        /// expands to no outline keeps its mesh, so that it stays visible. Snapping follows a new
+        /// value at once, the drawing when its scene-graph lines are next created.
+        /// </summary>
+        public bool outlineOnly
+        {
+            get { return m_outlineOnly; }
+            set { m_outlineOnly = value; }
+        }
 
         public override unsafe void createSGLines(GlRenderingContext rc, GbGraphicsWork buffer, GraphicsPen pen)
         {
@@ -43,21 +60,15 @@
                     double pixelAccuracy = rc.projection.m_pixelAccuracy;
                     m_geometry.expand(buffer, 0, pixelAccuracy);
 
-                    ulong bufferSize = SGSceneGraph.GetLineBufferSize();
-                    ulong bufferCapacity = SGSceneGraph.GetLineBufferCapacity();
-                    // Capacity must cover two entries per counted item, two per mesh grid point
-                    // and whatever expand already wrote; for example, count 10 and a 4 by 3 mesh
-                    // need 20 + 24 + bufferSize. The products are computed as int before the cast.
-                    ulong meshSize = (ulong)(buffer.uSize * buffer.vSize * 2);
-                    ulong requiredSize = (ulong)(buffer.count * 2) + meshSize + bufferSize;
-                    // Capacity is only raised, never shrunk.
-                    if (bufferCapacity < requiredSize)
-                    {
-                        SGSceneGraph.SetLineBufferCapacity(requiredSize);
-                    }
+                    // One answer decides both the room reserved for the mesh and its writing.
+                    bool meshShown = showsMesh(buffer);
+                    reserveLineBuffer(buffer, meshShown);
 
                     buffer.writeLines();
-                    buffer.writeMeshLines();
+                    if (meshShown)
+                    {
+                        buffer.writeMeshLines();
+                    }
                     SGSceneGraph.SetLineBufferStyle(SGLineBufferStyle.Lines);
 
                     // A null mesh means nothing is added to the scene graph.
@@ -67,6 +78,38 @@
                         rc.sceneGraph.AddLine(this, lines);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mesh of an expanded work is shown. Drawing and snapping both ask here,
+        /// so that they follow the same rule.
+        /// </summary>
+        private bool showsMesh(GbGraphicsWork work)
+        {
+            // With no outline entries the mesh is all there is to see, so it stays.
+            return !m_outlineOnly || work.count == 0;
+        }
+
+        /// <summary>
+        /// Makes room in the shared line buffer for the lines about to be written. Call it after
+        /// expand, with both global locks held.
+        /// </summary>
+        private static void reserveLineBuffer(GbGraphicsWork buffer, bool withMesh)
+        {
+            // Capacity must cover two entries per counted item, two per mesh grid point if the mesh
+            // is written, and whatever expand already wrote; for example, count 10 and a 4 by 3
+            // mesh need 20 + 24 + that size. The products are computed as int before the cast.
+            ulong requiredSize = (ulong)(buffer.count * 2) + SGSceneGraph.GetLineBufferSize();
+            if (withMesh)
+            {
+                requiredSize += (ulong)(buffer.uSize * buffer.vSize * 2);
+            }
+
+            // Capacity is only raised, never shrunk.
+            if (SGSceneGraph.GetLineBufferCapacity() < requiredSize)
+            {
+                SGSceneGraph.SetLineBufferCapacity(requiredSize);
             }
         }
 
@@ -91,7 +134,8 @@
                 return true;
             }
 
-            if (work.oSnapMesh(view, point, ref snapPoint))
+            // A mesh that is not drawn must not catch the cursor.
+            if (showsMesh(work) && work.oSnapMesh(view, point, ref snapPoint))
             {
                 view.oSnapEntity = this;
                 return true;
